When a plugin manifest uses a name the validator does not recognise, the message says only that it is unknown or invalid. For endpoint kinds, endpoint directions and trigger events it does not even say what would be accepted, so a plugin author has to hunt for a simple typo. Where a rejected capability, config or setup field type, options source, endpoint kind or direction, or trigger event is clearly a near miss for one valid name, the message should end by naming it. What is accepted, and all existing wording, must stay as it is.

The validator reports each unknown name by quoting it back. For capabilities, field types and options sources, the message also carries a fixed list of what is allowed. For endpoint kinds, endpoint directions and trigger events there is no list at all: the author learns that the value is not a valid endpoint kind, or that the event is undeclared, and nothing more. In every one of these places the code already holds the set of good names, because it has just tested against it. It simply does not use that knowledge to help.

Most such mistakes are probably small: two letters swapped, a hyphen left out, camel case where the vocabulary uses dashes, or the reverse. The allowed names make that easy to do, since checkbox-list and network-interfaces are hyphenated while audioOutputs and networkStorage are not. So I want each message to end with the one name that was probably meant, when there is such a name.

The first decision is whether to be lenient and accept the near miss. I reject that. The manifest strings are probably read again by other code that expects the exact spelling, so letting checkboxlist through here would only move the failure somewhere harder to understand. The conditions that decide whether an error is added therefore stay exactly as they are, and only the text of an error that is raised anyway can grow.

The second decision is where the suggestion goes. I append it after the existing text, behind a semicolon. The package reader adds the whole list of messages to its own errors, so the messages probably reach a person as they stand, and anything that matches on the start or the middle of one keeps matching. When there is no good suggestion, the ending is an empty string and the message is identical to today's, character for character.

To compare names I first fold both sides to lowercase letters and digits and drop everything else. That makes checkboxlist, checkbox_list and CheckboxList all equal to checkbox-list at distance zero, and it takes care of a stray trailing space as well. Folding is used only for finding the suggestion. The name printed is always the candidate in its real spelling, so the author can copy it straight into the manifest.

After folding I count single-character insertions, deletions and substitutions, and I count a swap of two neighbouring letters as one slip as well. The swap matters for short names. Without it, tpc is two steps from tcp, which is too far to trust in a three-letter word. With it, the distance is one.

The tolerance depends on the length of the candidate: one slip for every three characters, never more than two. So ip allows no slips after folding, tcp and text allow one, and number, select and password allow two. A flat limit of two would be too loose, because almost any two-letter string would then be taken for ip. A bad suggestion is worse than none, since it sends the author in the wrong direction with some authority.

Ties need their own rule. The value tdp is one substitution from tcp and also one from udp. Picking whichever comes first would be a coin toss presented as advice, so when two candidates are equally close I give no suggestion. The same rule covers numbered events: with input-1 and input-2 declared, a trigger naming input-3 is equally near to both and gets the plain message.

Some concrete values. A capability tpc today gives "unknown capability 'tpc' (allowed: tcp, udp, http)". Under the new code the same text is followed by "; did you mean 'tcp'?". A top-level config field port with type checkboxlist today ends at the closing bracket of its allowed list, and afterwards it goes on with "; did you mean 'checkbox-list'?". A capability serial is too different in length from all three names, so its message does not change.

For trigger events the candidates are the ids declared in the same manifest, which makes this the most useful of the places, since no fixed list could be printed there. If button-pressed is declared and a trigger says buttonPressed, the message today is only "interactive defaultTriggers references undeclared event 'buttonPressed'", and afterwards it names button-pressed. I filter the candidates through IsValidMemberId first. An event id that is itself malformed gets its own error, probably, and recommending it here would lead the author from one mistake into another.

Endpoint kind and direction are parsed with case ignored, so a difference in case alone never fails there. The candidates come from the enum's own names, which means a member added later is picked up without touching this code. The suggestion prints the member name in its declared casing, which the same case-insensitive parse accepts. I considered printing all the enum names as an allowed list too, but some members may not be meant for plugin authors, so I keep to the single near match.

The values come from a file someone else wrote, so a type could be blank or absurdly long. A value with no letters or digits gets no suggestion straight away. A candidate whose folded length differs by more than its tolerance is skipped before any distance table is built, which is sound because the distance can never be smaller than the length difference. The table therefore stays about as large as the candidate squared, and the simple two-dimensional form is good enough.

The two config schema checks, top level and per endpoint, have nearly the same body, and it is tempting to merge them while I am there. I leave them apart. Their messages differ in the prefix, merging does nothing for the author, and it would make it harder to see that acceptance has not moved. One shared helper that returns the ending is all these places need in common.

Tests should pin down the swap case tpc, the separator case checkboxlist in both config schemas, networkstorage in the setup schema and a near-miss item type inside a list field. They should also cover a tie such as tdp and a distant value such as serial, both with the exact present text, plus a trigger near a valid event and one near only a malformed event id. For the enums, a test can take a real member name and append one letter, as long as the name has at least three characters. Finally, a correct manifest must still give an empty list.

@@ -5,7 +5,8 @@
  * interactive block and endpoints, appending to one shared error list. ValidateInteractive and
  * ValidateMemberIds write into that same list, and ValidateInteractive also reads the manifest's
  * events to check trigger references. SemVer separately compares version strings part by part,
- * ranking a release above its own prerelease.
+ * ranking a release above its own prerelease. Suggest adds a "did you mean" ending to messages
+ * about unrecognised names when exactly one valid name is close; it never affects what is accepted.
  */
 using System.Text.RegularExpressions;
 using TelreLia.Core.Endpoints;
@@ -119,7 +120,8 @@
         foreach (var capability in manifest.Capabilities)
         {
             if (!KnownCapabilities.Contains(capability))
-                errors.Add($"unknown capability '{capability}' (allowed: tcp, udp, http)");
+                errors.Add($"unknown capability '{capability}' (allowed: tcp, udp, http)" +
+                           Suggest(capability, KnownCapabilities));
         }
 
         if (manifest.MinServerVersion is { } minServer && !string.IsNullOrWhiteSpace(minServer))
@@ -164,12 +166,14 @@
                 errors.Add("configSchema field with empty 'key'");
             if (!KnownFieldTypes.Contains(field.Type))
                 errors.Add($"configSchema field '{field.Key}' has unknown type '{field.Type}' " +
-                           "(allowed: text, number, ip, toggle, select, password, checkbox-list)");
+                           "(allowed: text, number, ip, toggle, select, password, checkbox-list)" +
+                           Suggest(field.Type, KnownFieldTypes));
             // A null optionsSource is allowed and skipped; only a supplied, unrecognised source is
             // reported.
             if (field.OptionsSource is { } source && !KnownOptionsSources.Contains(source))
                 errors.Add($"configSchema field '{field.Key}' has unknown optionsSource '{source}' " +
-                           "(allowed: network-interfaces, scripts)");
+                           "(allowed: network-interfaces, scripts)" +
+                           Suggest(source, KnownOptionsSources));
         }
 
         // The interactive block is optional, so a manifest without one skips all surface, setup,
@@ -190,9 +194,11 @@
             // Parsing ignores case, so "tcp" matches whichever casing the EndpointKind member
             // uses; the parsed value is discarded because only validity matters here.
             if (!Enum.TryParse<EndpointKind>(endpoint.Kind, true, out _))
-                errors.Add($"endpoint '{endpoint.Id}' kind '{endpoint.Kind}' is not a valid endpoint kind");
+                errors.Add($"endpoint '{endpoint.Id}' kind '{endpoint.Kind}' is not a valid endpoint kind" +
+                           Suggest(endpoint.Kind, Enum.GetNames<EndpointKind>()));
             if (!Enum.TryParse<EndpointDirection>(endpoint.Direction, true, out _))
-                errors.Add($"endpoint '{endpoint.Id}' direction '{endpoint.Direction}' is not a valid endpoint direction");
+                errors.Add($"endpoint '{endpoint.Id}' direction '{endpoint.Direction}' is not a valid endpoint direction" +
+                           Suggest(endpoint.Direction, Enum.GetNames<EndpointDirection>()));
 
             // These checks mirror the top-level configSchema checks, with the endpoint id added to
             // each message.
@@ -202,10 +208,12 @@
                     errors.Add($"endpoint '{endpoint.Id}' configSchema field with empty 'key'");
                 if (!KnownFieldTypes.Contains(field.Type))
                     errors.Add($"endpoint '{endpoint.Id}' configSchema field '{field.Key}' has unknown type '{field.Type}' " +
-                               "(allowed: text, number, ip, toggle, select, password, checkbox-list)");
+                               "(allowed: text, number, ip, toggle, select, password, checkbox-list)" +
+                               Suggest(field.Type, KnownFieldTypes));
                 if (field.OptionsSource is { } source && !KnownOptionsSources.Contains(source))
                     errors.Add($"endpoint '{endpoint.Id}' configSchema field '{field.Key}' has unknown optionsSource '{source}' " +
-                               "(allowed: network-interfaces, scripts)");
+                               "(allowed: network-interfaces, scripts)" +
+                               Suggest(source, KnownOptionsSources));
             }
         }
 
@@ -250,7 +258,8 @@
 
             if (!KnownInteractiveFieldTypes.Contains(field.Type))
                 errors.Add($"interactive setupSchema field '{field.Key}' has unknown type '{field.Type}' " +
-                           "(allowed: text, number, toggle, select, list, audioOutputs, networkStorage)");
+                           "(allowed: text, number, toggle, select, list, audioOutputs, networkStorage)" +
+                           Suggest(field.Type, KnownInteractiveFieldTypes));
 
             // A list field with null itemFields passes without error; only supplied item fields
             // are checked.
@@ -275,7 +284,8 @@
                     // produce two messages.
                     if (!KnownInteractiveItemFieldTypes.Contains(item.Type))
                         errors.Add($"interactive list field '{field.Key}' item '{item.Key}' has unknown type " +
-                                   $"'{item.Type}' (allowed: text, number, toggle, select)");
+                                   $"'{item.Type}' (allowed: text, number, toggle, select)" +
+                                   Suggest(item.Type, KnownInteractiveItemFieldTypes));
                 }
             }
             // Conversely, itemFields only means anything on a list field — a scalar or
@@ -305,7 +315,12 @@
             if (string.IsNullOrWhiteSpace(trigger.Event))
                 errors.Add("interactive defaultTriggers entry with empty 'event'");
             else if (!declaredEvents.Contains(trigger.Event))
-                errors.Add($"interactive defaultTriggers references undeclared event '{trigger.Event}'");
+            {
+                // Malformed event ids are left out of the candidates, so the author is never
+                // pointed at an id that has to be renamed anyway.
+                errors.Add($"interactive defaultTriggers references undeclared event '{trigger.Event}'" +
+                           Suggest(trigger.Event, declaredEvents.Where(IsValidMemberId)));
+            }
         }
     }
 
@@ -326,6 +341,88 @@
         }
     }
 
+    /// <summary>Upper limit on the typing slips a suggestion may bridge, however long the name.</summary>
+    private const int MaxSuggestionDistance = 2;
+
+    /// <summary>
+    /// Returns a "did you mean" ending for a rejected value, naming the one candidate it is
+    /// closest to. Returns an empty string when nothing is close enough or the closest match is
+    /// ambiguous, so the result can be appended to any message unconditionally.
+    /// </summary>
+    private static string Suggest(string? value, IEnumerable<string> candidates)
+    {
+        var wanted = FoldForSuggestion(value ?? "");
+        if (wanted.Length == 0)
+            return "";
+
+        string? best = null;
+        var bestDistance = int.MaxValue;
+        var tied = false;
+        foreach (var candidate in candidates)
+        {
+            var target = FoldForSuggestion(candidate);
+            // One slip per three characters: "ip" must match exactly after folding, "tcp" may be
+            // one slip away and "number" two.
+            var allowance = Math.Min(MaxSuggestionDistance, target.Length / 3);
+
+            // The distance is never smaller than the length difference, so this also keeps an
+            // overlong value from building a large table.
+            if (Math.Abs(wanted.Length - target.Length) > allowance)
+                continue;
+
+            var distance = EditDistance(wanted, target);
+            if (distance > allowance || distance > bestDistance)
+                continue;
+
+            tied = distance == bestDistance;
+            best = candidate;
+            bestDistance = distance;
+        }
+
+        // "tdp" is as close to "tcp" as to "udp"; a guess there would mislead, so say nothing.
+        return best is null || tied ? "" : $"; did you mean '{best}'?";
+    }
+
+    /// <summary>
+    /// Lowercases and keeps only letters and digits, so "CheckboxList" and "checkbox_list" both
+    /// compare equal to "checkbox-list".
+    /// </summary>
+    private static string FoldForSuggestion(string value) =>
+        string.Concat(value.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant));
+
+    /// <summary>
+    /// Counts the insertions, deletions, substitutions and swaps of neighbouring characters
+    /// needed to turn one string into the other.
+    /// </summary>
+    private static int EditDistance(string from, string to)
+    {
+        // distances[i, j] is the cost of turning the first i characters of 'from' into the first
+        // j characters of 'to'.
+        var distances = new int[from.Length + 1, to.Length + 1];
+        for (var i = 0; i <= from.Length; i++)
+            distances[i, 0] = i;
+        for (var j = 0; j <= to.Length; j++)
+            distances[0, j] = j;
+
+        for (var i = 1; i <= from.Length; i++)
+        {
+            for (var j = 1; j <= to.Length; j++)
+            {
+                var substitution = distances[i - 1, j - 1] + (from[i - 1] == to[j - 1] ? 0 : 1);
+                var insertOrDelete = Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1;
+                var cost = Math.Min(substitution, insertOrDelete);
+
+                // A swap counts as one slip, otherwise "tpc" would be too far from "tcp".
+                if (i > 1 && j > 1 && from[i - 1] == to[j - 2] && from[i - 2] == to[j - 1])
+                    cost = Math.Min(cost, distances[i - 2, j - 2] + 1);
+
+                distances[i, j] = cost;
+            }
+        }
+
+        return distances[from.Length, to.Length];
+    }
+
     /// <summary>Parses <c>1.2.3</c>/<c>1.2</c> ignoring prerelease suffixes, for the min-version gate.</summary>
     private static bool TryParseNumericVersion(string semver, out Version version)
     {
